Several members of TaskName lead developers to the wrong text. BowImpact, LoadCase and FineMeshFELocal hold longer strings than their names say, and no member spells those strings. ReporTankInfo, ReporLoads, ReporLDCs, ReporLocalLoads and ReporStrengthAssessment drop a letter that their Report neighbours have, so the natural name does not exist. "RelativeDisplacement" is typed out twice for two members that must agree. Each of these tasks should be reachable through a name that spells its value, and the report ones through a regular Report name too. Existing names and every string value must stay as they are, because other code matches on them.

TaskName is a set of string constants, and its summary promises that most members hold their own name. That promise is what makes the class easy to use: someone reads a value, types it after the dot and expects to land on the right member. The trouble sits in the members where the promise fails, because there the name a developer reaches for either does not exist or suggests a text that the constant does not hold.

There are two shapes of failure. BowImpact holds "BowImpactView", LoadCase holds "LoadCases" and FineMeshFELocal holds "FineMeshFELocalModel", so the name is shorter than the value. The five Repor members are the reverse: name and value agree, but both lack the t that ReportFrameProperties just above them and ReportBoundaryConditions in their midst carry. A developer who follows the neighbours and types ReportTankInfo gets a compile error, and the tempting way out is a hand-typed "ReportTankInfo", which compiles and never matches.

Relative displacement is a milder case of the same weakness. LoadsRelativeDisplacement and RelativeDisplacement each spell out "RelativeDisplacement" as a separate literal, and only a comment says they are equal. Nothing ties them together, so a later correction to one would silently split a pair that the comments describe as indistinguishable by value.

The obvious repair would be to correct the values: make BowImpact hold "BowImpact" and give the Repor strings their missing letter. I rule that out. These strings are compared and looked up elsewhere. I know that BatchReRunViewModel compares a task name with the literal "ColumnBuckling", and that CsrsManageDependency.GetViewByTask takes a TaskName constant to find a view. Code that types its literals like that would probably break without any compiler complaint, and the strings may also be held in saved data.

There is a second reason to leave the values alone. As the header says, a const is copied into each assembly that references it at compile time. If a value changed and only some assemblies were rebuilt, two parts of the program would hold different texts for the same task. Adding names while keeping values avoids that entirely: an assembly that is not rebuilt still carries exactly the string that a rebuilt one gets.

Renaming the members is no better, since any caller that uses ReporLoads or LoadCase today would stop compiling. Marking the old names obsolete is gentler, but it puts warnings into code that is correct, and a project that treats warnings as errors would fail to build. So the old names stay as full members, and the missing names join them.

The rule I settle on is that each text in TaskName is written once, on the member whose name spells it, and any other member for that task refers to it. Under that rule BowImpactView, LoadCases and FineMeshFELocalModel own their literals, while BowImpact, LoadCase and FineMeshFELocal point at them. For the report tasks the irregular member already spells its value, so ReporTankInfo keeps its literal and ReportTankInfo refers to it, with the same arrangement for the other four. LoadsRelativeDisplacement refers to RelativeDisplacement. AddNew is the lone exception, because "Add New" contains a space and no identifier can spell it.

Take bow impact as an example. At present the text "BowImpactView" equals TaskName.BowImpact and the text "BowImpact" does not, and there is no TaskName.BowImpactView to write. With the new declarations both comparisons give the same answers as before, and TaskName.BowImpactView compiles and yields "BowImpactView". Somebody who meets that string while debugging can now type it as a member and be right.

For tank information, TaskName.ReporTankInfo gives "ReporTankInfo" now and keeps doing so. TaskName.ReportTankInfo does not compile at present; afterwards it gives "ReporTankInfo" as well, so passing it wherever the older constant is accepted has the same effect. A raw text "ReportTankInfo" still matches neither. That is a limit I accept on purpose, and the comment on each regular spelling says so, because a Report name holding a Repor text would otherwise be a fresh trap.

The language causes no difficulty here. A const may be initialised from another const, including one declared further down, so LoadsRelativeDisplacement can refer to RelativeDisplacement although it comes first. The results are still compile-time constants, which means they remain valid in case labels, attribute arguments and default parameter values, just as the literals are.

More members sharing a value does have consequences. A switch that lists both BowImpact and BowImpactView will not compile because the labels are duplicates, which is a helpful failure, and the same already holds for the relative displacement pair. Code that walks the constants by reflection would see eight more fields and repeated values. Whether any such code exists still has to be checked, though it must already cope with one repeated value.

The comments need to follow. The header says that two constants share one value, which stops being true, and the class summary should explain how paired names relate. The remark about the Repor spelling is attached only to ReporTankInfo, so editor help for ReporLoads and the others shows nothing; each of them gets its own short remark naming its counterpart. The remark on RelativeDisplacement should say that the text is owned there, so the next person knows where a value is defined.

A test should pin literal texts rather than compare one constant with another, since a pair can agree and still both be wrong. It should assert that BowImpact and BowImpactView are both "BowImpactView", that LoadCase and LoadCases are both "LoadCases", and that FineMeshFELocal and FineMeshFELocalModel are both "FineMeshFELocalModel". It should assert the Repor text for both spellings of all five report tasks, and "RelativeDisplacement" for both of its members. That guards against the likeliest future mistake, a well-meant spelling correction inside the quotes.

@@ -2,15 +2,19 @@
  * Declares two classes of string constants: TaskName, whose values mostly spell the constant's own
  * name, and TaskDisplayName, which holds a spaced, readable form of one of those names. Being
  * const, each value is copied into any assembly that references it when that assembly is compiled,
- * so a changed value takes effect elsewhere only after those assemblies are rebuilt. A few values
- * differ from their constant names, and two constants share one value, so code that matches on
- * these strings must go by the value, not the member name.
+ * so a changed value takes effect elsewhere only after those assemblies are rebuilt. Each text in
+ * TaskName is written once, on the member whose name spells it; only AddNew, whose value contains a
+ * space, has no such member. Any other member for the same task refers to the one that holds the
+ * text. Some values therefore differ from their constant names and some constants share one value,
+ * so code that matches on these strings must go by the value, not the member name.
  */
 namespace Csrs.Common.Constants
 {
     /// <summary>
-    /// Most members here have a value equal to their own name, e.g. Section holds "Section"; the
-    /// exceptions are marked where they occur.
+    /// Most members here have a value equal to their own name, e.g. Section holds "Section". Where a
+    /// task has a second name, the text is written on the member that spells it and the other member
+    /// refers to that one, e.g. BowImpact refers to BowImpactView and ReportLoads to ReporLoads, so
+    /// both hold the same value. Members whose name and value differ are marked where they occur.
     /// </summary>
     public class TaskName
     {
@@ -30,17 +34,21 @@
         public const string CargoHold = "CargoHold";
         public const string DeckLoading = "DeckLoading";
         /// <summary>
-        /// BowImpact holds "BowImpactView", so a comparison against the text "BowImpact" will not
-        /// match it.
+        /// Refers to BowImpactView and holds "BowImpactView", so a comparison against the text
+        /// "BowImpact" will not match it.
         /// </summary>
-        public const string BowImpact = "BowImpactView";
+        public const string BowImpact = BowImpactView;
+        /// <summary>
+        /// The name that spells the value; BowImpact is the shorter name for the same value.
+        /// </summary>
+        public const string BowImpactView = "BowImpactView";
         public const string SteelCoil = "SteelCoil";
         /// <summary>
         /// LoadsRelativeDisplacement holds "RelativeDisplacement", the same value as
         /// RelativeDisplacement further down; an equality check against either constant accepts
         /// both, so the two cannot be told apart by value.
         /// </summary>
-        public const string LoadsRelativeDisplacement = "RelativeDisplacement";
+        public const string LoadsRelativeDisplacement = RelativeDisplacement;
         public const string Materials = "Materials";
         public const string LongitudinalModeling = "LongitudinalModeling";
         public const string Section = "Section";
@@ -59,9 +67,13 @@
         public const string LDCS = "LDCS";
         public const string LocalLoads = "LocalLoads";
 		/// <summary>
-		/// Plural value: LoadCase holds "LoadCases".
+		/// Plural value: LoadCase refers to LoadCases and holds "LoadCases".
 		/// </summary>
-		public const string LoadCase = "LoadCases";
+		public const string LoadCase = LoadCases;
+		/// <summary>
+		/// The name that spells the value; LoadCase is the singular name for the same value.
+		/// </summary>
+		public const string LoadCases = "LoadCases";
         public const string FrameProperties = "FrameProperties";
         public const string BoundaryConditions = "BoundaryConditions";
         public const string HullGirderTargets = "HullGirderTargets";
@@ -75,17 +87,54 @@
         public const string ReportElemAttributes = "ReportElemAttributes";
         public const string ReportFrameProperties = "ReportFrameProperties";
         /// <summary>
-        /// These Repor-prefixed members keep the Repor spelling in their values too, so they equal
-        /// "ReporTankInfo" and the like exactly as written.
+        /// The Repor spelling is part of the value. ReportTankInfo is the regular name for it.
         /// </summary>
         public const string ReporTankInfo = "ReporTankInfo";
+        /// <summary>
+        /// Refers to ReporTankInfo and holds "ReporTankInfo", so a comparison against the text
+        /// "ReportTankInfo" will not match it.
+        /// </summary>
+        public const string ReportTankInfo = ReporTankInfo;
+        /// <summary>
+        /// The Repor spelling is part of the value. ReportLoads is the regular name for it.
+        /// </summary>
         public const string ReporLoads = "ReporLoads";
+        /// <summary>
+        /// Refers to ReporLoads and holds "ReporLoads", so a comparison against the text
+        /// "ReportLoads" will not match it.
+        /// </summary>
+        public const string ReportLoads = ReporLoads;
+        /// <summary>
+        /// The Repor spelling is part of the value. ReportLDCs is the regular name for it.
+        /// </summary>
         public const string ReporLDCs = "ReporLDCs";
+        /// <summary>
+        /// Refers to ReporLDCs and holds "ReporLDCs", so a comparison against the text
+        /// "ReportLDCs" will not match it.
+        /// </summary>
+        public const string ReportLDCs = ReporLDCs;
+        /// <summary>
+        /// The Repor spelling is part of the value. ReportLocalLoads is the regular name for it.
+        /// </summary>
         public const string ReporLocalLoads = "ReporLocalLoads";
+        /// <summary>
+        /// Refers to ReporLocalLoads and holds "ReporLocalLoads", so a comparison against the text
+        /// "ReportLocalLoads" will not match it.
+        /// </summary>
+        public const string ReportLocalLoads = ReporLocalLoads;
         public const string ReportBoundaryConditions = "ReportBoundaryConditions";
         public const string ReportHullGirderTargets = "ReportHullGirderTargets";
         public const string ReportHullGirderLoads = "ReportHullGirderLoads";
+        /// <summary>
+        /// The Repor spelling is part of the value. ReportStrengthAssessment is the regular name
+        /// for it.
+        /// </summary>
         public const string ReporStrengthAssessment = "ReporStrengthAssessment";
+        /// <summary>
+        /// Refers to ReporStrengthAssessment and holds "ReporStrengthAssessment", so a comparison
+        /// against the text "ReportStrengthAssessment" will not match it.
+        /// </summary>
+        public const string ReportStrengthAssessment = ReporStrengthAssessment;
         public const string ReportFatigueAssessment = "ReportFatigueAssessment";
         public const string ReportPnlAttributes = "ReportPnlAttributes";
         public const string ReportYielding = "ReportYielding";
@@ -105,13 +154,17 @@
         /// </summary>
         public const string AddNew = "Add New";
         /// <summary>
-        /// Same value as LoadsRelativeDisplacement above.
+        /// The value is written here; LoadsRelativeDisplacement above refers to it.
         /// </summary>
         public const string RelativeDisplacement = "RelativeDisplacement";
         /// <summary>
-        /// FineMeshFELocal holds "FineMeshFELocalModel", longer than its name.
+        /// Refers to FineMeshFELocalModel and holds "FineMeshFELocalModel", longer than its name.
         /// </summary>
-        public const string FineMeshFELocal = "FineMeshFELocalModel";
+        public const string FineMeshFELocal = FineMeshFELocalModel;
+        /// <summary>
+        /// The name that spells the value; FineMeshFELocal is the shorter name for the same value.
+        /// </summary>
+        public const string FineMeshFELocalModel = "FineMeshFELocalModel";
 
         /// <summary>
         /// The Local-suffixed members, such as TankDetectionLocal, have their own values, distinct
